The per-step collision handling of the thrown rock is hard to follow. One long method queries the sphere, decides whether each touched collider matters, fills in the hit data, applies the damage and removes the rock, and the removal is written out twice. A future change to what a rock spares, or to how it breaks, could easily reach one exit and miss the other. Please restructure this so that each of those concerns reads on its own and the rock is removed in one place. In-game behaviour must stay exactly as it is, including the order in which colliders are considered.

FixedUpdate currently carries the whole collision handling of a rock after launch. It runs the sphere query, swaps to a second array if the shared buffer came back full, walks the colliders, tests for building pieces, filters destructibles, assembles a HitData, deals the damage and destroys the object. Each part is sound, but they sit at different levels of detail in one body, so a question such as "what does a rock ignore?" means reading past buffer handling on one side and attacker ids on the other.

The concrete duplication is the ending. The building branch calls Object.Destroy(gameObject) and returns, and the damage path at the bottom of the loop does the same two things again. Both mean that this touch finishes the rock. If breaking ever gains a sound or a particle effect, it has to be written in both spots, and forgetting one would give a rock that breaks properly on walls but silently vanishes on creatures, or the reverse.

The loop really asks one yes-or-no question per collider: does touching this end the rock? Three continue statements answer no, and two exits answer yes. I make that question a method, ResolveTouch, which returns a bool. The loop then keeps a single if around the existing Destroy and return, and the three continues become return false. The building case becomes an early return true, and the creature case returns true after its damage.

ResolveTouch is not a pure test, because it deals damage when the collider belongs to a valid target. I considered a pure classifier that hands the target back for the loop to damage, but it would need three outcomes: ignore, break without damage, and break with damage. That would mean an out parameter that may be null on success, or a small enum, and the caller would branch again on what the method had just worked out. One bool with a summary stating the side effect is plainer.

The query moves into OverlapHitSphere, which returns the count and passes the array out. The count has to travel with the array because the shared buffer is longer than the valid part whenever it isn't full, and whatever sits past the count may be left from an earlier query. The fallback stays as it is: when count reaches s_overlapBuf.Length, the allocating OverlapSphere supplies a fresh array and count becomes that array's length. I could always use the allocating call and drop the helper, but that would create an array every physics step for every rock, which the present code clearly avoids.

Filling in the HitData becomes BuildHit. It reads only the rock's own state: damage, position, rigidbody velocity and attacker. So it needs no parameters and has no reason to sit inside a collider loop. I leave its contents alone, including the fallback to transform.forward when there is no rigidbody and the check that the attacker's network view is valid before its id is copied. Those are behaviour, and this work is about shape.

Order is what I have to be most careful with. Today the building test comes before the destructible lookup for each collider, and colliders are taken in the order the query returns them. Both must hold, since a piece may well be destructible too, and testing it second could turn a harmless break into damage. ResolveTouch therefore starts with the building test, and the loop still goes from index zero upwards and stops at the first true. Within the creature path, the target is still recorded in _hitTargets first, then the hit is built, then Damage is called, and only afterwards is the object destroyed.

Take a step where the query returns two colliders, the thrower's own and then a boar's, with _damage at 20. Under the present lines, index 0 gives a character equal to _attacker and continues; index 1 passes the filter, is added to _hitTargets, receives a hit with m_blunt of 20, and the rock is destroyed. Under the new lines ResolveTouch returns false for index 0, then deals the same 20 blunt damage and returns true for index 1, and the loop destroys the rock. The result is the same.

Now take a wall piece at index 0 and the same boar at index 1. At present the building branch destroys the rock and returns, so the boar takes nothing. With the new structure ResolveTouch returns true on the wall before looking up any destructible, the loop destroys the rock and returns, and index 1 is never reached. The existing comment about colliders being handled in the order returned stays accurate above the condition.

It is tempting to remove _hitTargets as well, since a successful hit ends the loop at once. I keep it. Unity defers Object.Destroy to later in the frame, and a slow frame can run several physics steps, so a second FixedUpdate may still execute on a rock that has already struck. The set stops the same target from being hurt twice in that window. Swapping it for a "finished" flag would also stop a different target from being hit there, which is a change in results and doesn't belong in a refactor.

Nothing outside the class should notice. The new methods are private and FixedUpdate keeps its name and signature, so Unity still finds it. WildShapeVisual launches rocks through Spawn with the player as the attacker, and that entry point doesn't need to move. I see no comment that turns false either, since the buffer is still filled at the very start of each step.

A check in play mode should pin down the outcomes rather than the structure: a creature takes one blunt hit of the configured amount and the rock disappears; a building piece removes the rock without a hit; the thrower and other players are passed through; and a collider with no destructible parent leaves the rock flying. A crowded sphere that fills the buffer is worth one case too, because that is where the count and the array have to change together.

@@ -65,10 +65,14 @@
                 comp.enabled = false;
         }
 
-        private void FixedUpdate()
+        /// <summary>
+        /// Finds every collider within the hit radius. Only the first returned-count entries of
+        /// hits are valid, because hits may be the shared buffer.
+        /// </summary>
+        private int OverlapHitSphere(out Collider[] hits)
         {
             int count = Physics.OverlapSphereNonAlloc(transform.position, _hitRadius, s_overlapBuf);
-            Collider[] hits = s_overlapBuf;
+            hits = s_overlapBuf;
             // A full buffer may mean some colliders were missed, so this step falls back to the
             // allocating OverlapSphere to get them all.
             if (count >= s_overlapBuf.Length)
@@ -76,38 +80,59 @@
                 hits = Physics.OverlapSphere(transform.position, _hitRadius);
                 count = hits.Length;
             }
+            return count;
+        }
+
+        private void FixedUpdate()
+        {
+            int count = OverlapHitSphere(out Collider[] hits);
             for (int i = 0; i < count; i++)
             {
                 Collider col = hits[i];
                 // Colliders are handled in the order returned, so a building piece reached before
                 // a creature ends the rock with no damage.
-                if (WildShapeHitFilter.IsBuildingPiece(col))
+                if (ResolveTouch(col))
                 {
                     Object.Destroy(gameObject);
                     return;
                 }
-                IDestructible target = col.GetComponentInParent<IDestructible>();
-                if (target == null) continue;
-                Character character = target as Character;
-                // The thrower and every player are never hit.
-                if (character != null && (character == _attacker || character.IsPlayer())) continue;
-                // Add returns false for a target this rock has already hit.
-                if (!_hitTargets.Add(target)) continue;
+            }
+        }
 
-                HitData hit = new HitData();
-                // The hit carries only blunt damage, placed at the rock's position and heading
-                // along its velocity.
-                hit.m_damage.m_blunt = _damage;
-                hit.m_point = transform.position;
-                Rigidbody body = GetComponent<Rigidbody>();
-                hit.m_dir = body != null ? body.linearVelocity.normalized : transform.forward;
-                // The attacker's id is set only when its network view is valid.
-                if (_attacker != null && _attacker.m_nview != null && _attacker.m_nview.IsValid())
-                    hit.m_attacker = _attacker.m_nview.GetZDO().m_uid;
-                target.Damage(hit);
-                Object.Destroy(gameObject);
-                return;
-            }
+        /// <summary>
+        /// Returns true when touching this collider ends the rock. A target the rock may hit takes
+        /// its damage here first; a building piece ends the rock without any.
+        /// </summary>
+        private bool ResolveTouch(Collider col)
+        {
+            if (WildShapeHitFilter.IsBuildingPiece(col)) return true;
+            IDestructible target = col.GetComponentInParent<IDestructible>();
+            if (target == null) return false;
+            Character character = target as Character;
+            // The thrower and every player are never hit.
+            if (character != null && (character == _attacker || character.IsPlayer())) return false;
+            // Add returns false for a target this rock has already hit.
+            if (!_hitTargets.Add(target)) return false;
+            target.Damage(BuildHit());
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the blow this rock deals at its current position.
+        /// </summary>
+        private HitData BuildHit()
+        {
+            HitData hit = new HitData();
+            // The hit carries only blunt damage, placed at the rock's position and heading
+            // along its velocity.
+            hit.m_damage.m_blunt = _damage;
+            hit.m_point = transform.position;
+            Rigidbody body = GetComponent<Rigidbody>();
+            hit.m_dir = body != null ? body.linearVelocity.normalized : transform.forward;
+            // The attacker's id is set only when its network view is valid.
+            if (_attacker != null && _attacker.m_nview != null && _attacker.m_nview.IsValid())
+                hit.m_attacker = _attacker.m_nview.GetZDO().m_uid;
+            return hit;
         }
     }
 }
